The friend item popup shows experience only as a percentage, so a player can't tell how much experience a friend's item has gained at this level or how much the level takes. 40.00% looks the same for a cheap level and an expensive one.

Let the popup have an optional button that switches the experience text between the percentage and the gained and required amounts, such as 200/500. The choice should carry over to the next item shown. Items at full top level keep reading MAX, and a level that requires nothing keeps its percentage. Popups without the button must look as they do today.

The popup works out both experience numbers before it writes the experience text. By the time it reaches the division, currentExp and neededExp are both in hand, and the only thing that survives is their ratio, which goes into the bar and into a percentage with two decimals. The amounts themselves are locals and are gone when the method ends. So the information a player would want already exists here, and it is just never put on the screen.

The loss is easy to see with numbers. With currentExp 200 and neededExp 500 the ratio is 0.4 and the label reads "40.00%". With 20000 and 50000 the ratio is also 0.4 and the label reads the same. The bar is filled to the same point in both cases, so nothing in the experience row tells a level that is nearly free apart from one that takes a great deal of play.

I could simply print both forms in the one label, but that changes the text for every existing popup, and a longer string may well not fit the space laid out for a short percentage. A switch keeps the present text as the starting state and shows the amounts only when somebody asks for them. It also follows a pattern the class already has: Start checks that a CButton is assigned and gives its m_btnFun a parameterless method. A second button, m_btnExp, can be hooked up in exactly the same way.

The button has to be optional. Prefabs that exist now have no reference for it, so the field will be null there, and the null check in Start leaves it alone. In that case m_showExpValue never becomes true and the label goes through the same choices as today. FriendInfoController fetches this component from the FriendItemInfoPopup child and calls SetInvenItemInfo with an item and a character. That signature stays as it is, so the caller needs no change.

A press comes after SetInvenItemInfo has finished, so the numbers must outlive the call. The tempting shortcut is to recompute them from m_equipItem at press time. I don't want that, because the field can be replaced by a null item while the previous contents remain displayed, and a press would then fail on an item that the screen still seems to show. Keeping the computed values in fields ties the text to what was last drawn, and it also avoids repeating the calculation.

The values I keep are the gained amount, the required amount, the ratio, and whether the item counts as complete. The ratio replaces the local exp, so the bar and the label read the same number and cannot drift apart. The MAX condition stays as it is now, level equal to maxLv and ratio at least 1, but its result is stored, since maxLv is also a local. The label writing then moves into RefreshExpLabel, which both the fill and the button use, so the formats live in one place.

The order of the choices in that method matters. MAX comes first and wins in either form. For an item at level 10 of 10 with neededExp 0, the ratio is taken as 1, the condition holds, and the label reads "MAX" today. Under the new code it reads "MAX" before a press and after one. An amount such as 0/0 would be nonsense for a finished item, so I don't let the switch reach it.

The other awkward case is a required amount of zero below the top level. The present lines treat that as a full bar and print "100.00%", because the level test fails even though the ratio is 1. Printing a gained amount over zero would be worse than the percentage, so the amounts appear only when m_expNeeded is greater than zero. Anything else falls through to the percentage text, which keeps its present format. If the gained amount exceeds the required one, the amounts show it as it is, just as the percentage already goes past one hundred.

For the ordinary example of 200 and 500 below the top level, the first display is still "40.00%". One press gives "200/500" and a second press gives "40.00%" again. The bar stays at 0.4 throughout, because the press only rewrites the label. I join the amounts with a bare slash and no spaces, since the level label next to it is already built that way.

I also need to settle how long the choice lasts. Someone comparing several pieces of a friend's equipment would probably open them one after another, and having to press the button again for each would be tiresome. So m_showExpValue is not reset when a new item is filled in. It lives only in the component, starts as false, and is not saved anywhere, so a freshly created popup begins with the percentage.

A press can in theory arrive before any item has been drawn, for instance if the popup is activated with a null item the first time. All the kept numbers are zero then, and the refresh would write "0.00%" over whatever the prefab holds. A small flag, m_hasExpData, covers this. OnBtnExp returns before it flips anything, so the press neither changes the label nor silently alters how the first real item will look.

A test should pin down the 200 and 500 case across two presses, with the bar unchanged, and then a second item shown while the amounts are selected. It should also check that a complete item says MAX in both states, that a zero requirement below the top level keeps "100.00%", and that a press after a null item follows a real one still toggles the old values. A popup with no button assigned should give the present texts. What remains is prefab work: m_btnExp has to be assigned, and the label width still has to be checked against large amounts.

@@ -3,7 +3,9 @@
  * fills the slot, name, type, level and experience bar from the item and its table rows. It then
  * resets the option scroll view and fills each jewel slot from the item's socket map. OnEnable
  * loads four UI atlases and OnDisable unloads the same four, so they stay loaded only while the
- * popup is active. The exit button hooked up in Start hides the popup.
+ * popup is active. The exit button hooked up in Start hides the popup. An optional experience
+ * button, hooked up there too, switches the experience text between the percentage and the
+ * gained/required amounts.
  */
 using UnityEngine;
 using the_nine_define;
@@ -19,6 +21,11 @@
     public UILabel m_labelLv;
     public UILabel m_labelExp;
     public UISprite m_sprExpBar;
+    /// <summary>
+    /// Optional. Each press switches m_labelExp between the percentage and the gained/required
+    /// amounts. Without it the label always shows the percentage.
+    /// </summary>
+    public CButton m_btnExp;
     public UILabel[] m_labelInfoNames;
     public UILabel[] m_labelInfoValues;
     /// <summary>
@@ -33,11 +40,26 @@
     public JewelSlotListItem[] m_jewelSlots;
     public InvenOptionScrollView m_scrollView;
 
+    // Chosen with m_btnExp. It is kept when another item is shown.
+    bool m_showExpValue = false;
+
+    // Experience of the item drawn last, counted from the current level's threshold.
+    bool m_hasExpData = false;
+    int m_expCurrent = 0;
+    int m_expNeeded = 0;
+    float m_expRate = 0;
+    bool m_isExpMax = false;
+
     void Start()
     {
         if( m_btnExit != null )
         {
             m_btnExit.m_btnFun = OnBtnExit;
+        }
+
+        if( m_btnExp != null )
+        {
+            m_btnExp.m_btnFun = OnBtnExp;
         }
     }
     
@@ -102,22 +124,20 @@
             currentExp = 0;
         }
         
+        // Kept in fields so that the experience button can rewrite the label later. m_equipItem
+        // cannot serve for that: a null item replaces it while the old contents stay on screen.
+        m_expCurrent = currentExp;
+        m_expNeeded = neededExp;
         // A zero span counts as a full bar, which also avoids dividing by zero.
-        float exp = neededExp == 0 ? 1 : (float)currentExp / (float)neededExp;
+        m_expRate = neededExp == 0 ? 1 : (float)currentExp / (float)neededExp;
+        m_isExpMax = m_equipItem.level == maxLv && m_expRate >= 1;
+        m_hasExpData = true;
+
         m_labelLv.text = m_equipItem.level + "/" + maxLv;
         m_labelType.text = GameDataManager.GetClass().GetEnumText(itemInfo.m_equipType);
         
-        // "MAX" appears only at the top level with the bar full. Otherwise the percentage is shown
-        // with two decimals.
-        if( m_equipItem.level == maxLv && exp >= 1)
-        {
-            m_labelExp.text = string.Format("MAX");
-        }
-        else
-        {
-            m_labelExp.text = string.Format("{0}%", (exp * 100).ToString("0.00"));
-        }
-        m_sprExpBar.fillAmount = exp;
+        RefreshExpLabel();
+        m_sprExpBar.fillAmount = m_expRate;
 
         if (m_scrollView != null)
         {
@@ -159,6 +179,36 @@
         }
     }
 
+    // "MAX" appears only at the top level with the bar full, whichever form is chosen. The amounts
+    // need a span above zero. Otherwise the percentage is shown with two decimals.
+    void RefreshExpLabel()
+    {
+        if( m_isExpMax )
+        {
+            m_labelExp.text = string.Format("MAX");
+        }
+        else if( m_showExpValue && m_expNeeded > 0 )
+        {
+            m_labelExp.text = m_expCurrent + "/" + m_expNeeded;
+        }
+        else
+        {
+            m_labelExp.text = string.Format("{0}%", (m_expRate * 100).ToString("0.00"));
+        }
+    }
+
+    void OnBtnExp()
+    {
+        // No item has been drawn yet, so there is nothing to switch.
+        if( !m_hasExpData )
+        {
+            return;
+        }
+
+        m_showExpValue = !m_showExpValue;
+        RefreshExpLabel();
+    }
+
     void OnBtnExit()
     {
         gameObject.SetActive(false);
